StatisticsDto is meant to be immutable, but its list properties are not. The constructor and both factories keep the caller's GroupKeys and FolderKeys arrays by reference. If that array is reused or changed after the DTO is built, the statistic changes silently, including one already attached to a StatisticsGroupDto that is about to be saved. Any consumer can also cast GroupKeys or FolderKeys back to an array and write into it. Each DTO should own its lists, so later changes to the source array cannot reach it and the lists cannot be written through. A null list must stay null.

The file header says all these types are immutable. Almost everything in StatisticsDto supports that: every field is readonly, and every property is a getter that returns the field. The exception is the two list fields. The constructor marked JsonConstructor takes StatisticsGroupKeyDto[] groupKeys and string[] folderKeys. It stores them with this.groupKeys = groupKeys and this.folderKeys = folderKeys. The doc comment on that constructor even says the arrays are assigned by reference. So the IReadOnlyList seen through GroupKeys and FolderKeys is the caller's own array, typed as read-only.

That leaks in two directions. First, whoever built the DTO still holds the array. CreateGroupStatisticsDto passes its arrays straight to that constructor. A migration loop that fills one buffer array, creates a DTO, then refills the buffer for the next statistic ends up with every DTO sharing the last contents. Second, whoever reads the DTO gets an object that is an array at runtime. A cast such as (string[])dto.FolderKeys succeeds, and writing through it changes the statistic in place. This can happen after the statistic is attached to a group that SaveAsync later writes. Either way, a value the file promises cannot change can change.

Here is a concrete case. A caller creates keys = new[] { "a", "b" } and calls CreateGroupStatisticsDto with folderKeys = keys. It then sets keys[0] = "z". Today dto.FolderKeys[0] returns "z", and the cast ((string[])dto.FolderKeys)[1] = "y" also succeeds. After the fix, dto.FolderKeys[0] still returns "a". The cast fails with an InvalidCastException because the list is no longer an array. That exception is the one behaviour a caller could notice. I accept it, because writing through that cast is exactly what the type is supposed to prevent.

The fix belongs in the JsonConstructor, since both factories and Newtonsoft.Json go through it. Copying there covers every way a StatisticsDto is built. Copying only in the factories would leave the deserialisation path and direct constructor calls exposed. I add a small private static generic helper next to the factories. It copies an array into a fresh array and wraps it with Array.AsReadOnly. The constructor uses it for both list fields. The helper needs only System and System.Collections.Generic, which the file already imports. I return the wrapper directly as IReadOnlyList<T>, so no System.Collections.ObjectModel import is needed. Array.AsReadOnly returns a ReadOnlyCollection<T>, which implements IReadOnlyList<T>, so the public property types stay as they are.

I considered simply cloning the array and storing the clone. That fixes the first leak but not the second, because the clone is still an array and the cast still works. I also considered changing the constructor parameters to IReadOnlyList or IEnumerable. That would change the public constructor signature that Newtonsoft.Json binds to and that factory callers rely on, so the parameters stay as arrays. Copying with a LINQ ToList would also work. A List<T> can be cast back too, though, and the read-only wrapper closes that path as well.

Null has to be preserved. CreateTopStatisticsDto passes null for both groupKeys and folderKeys on purpose, and its doc comment says those stay null. A document for a top statistic read back from the store probably has null or missing arrays for the same reason. So the helper returns null for a null array rather than an empty list. An empty array, as the migration reader passes with new StatisticsGroupKeyDto[0] and new string[0], becomes an empty read-only list. That still reports a count of zero, so the reader's group statistics look the same as today.

The copy is shallow. StatisticsGroupKeyDto is probably built in the same immutable style as the other DTOs here, which still has to be checked. Sharing its instances between the caller's array and the copy is then harmless. Strings are immutable anyway. Deep-copying the key objects would mean knowing their constructor, which lives elsewhere, so I leave them shared.

Serialisation and the stored format do not change. Newtonsoft.Json writes any IReadOnlyList, including a ReadOnlyCollection, as a JSON array, just as it writes an array today. The JsonConstructor parameters still receive arrays on the way back in. Documents written before and after this change therefore read the same. The configuration in StatisticsDatabase and the SaveAsync create-or-update logic are not affected, since neither touches these lists.

Two comments become false and need mending. The constructor's summary says the arrays are assigned by reference; it should now say they are copied into read-only lists that nothing outside can change. The file header should also say that the lists are copies, so the immutability it claims now actually holds. I also add a line to the CreateGroupStatisticsDto summary. That factory is where callers hand over arrays, so they should know that changing the arrays afterwards has no effect on the DTO.

A test should pin down four things. First, build a group statistic from an array, change the array, and assert that GroupKeys and FolderKeys still hold the original values. Second, assert that the lists are not arrays, for example by checking that an `is string[]` test is false. Third, assert that CreateTopStatisticsDto still yields null for both lists while TopCount keeps the passed value. Fourth, assert that empty arrays give empty lists and that a JSON round trip of a group statistic gives back equal keys.

@@ -4,7 +4,9 @@
  * updating it depending on its id. Each group carries a list of StatisticsDto entries. Each entry
  * is built through one of two factories, which fill either the group-key fields or the top-list
  * fields and leave the others null. All these types are immutable, so a stored id and timestamp
- * come back as a new object rather than as changes to the one passed in.
+ * come back as a new object rather than as changes to the one passed in. The list properties of
+ * StatisticsDto hold read-only copies of the arrays they were built from, so changing such an
+ * array afterwards does not change the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,9 @@
         public bool? IsVisible => this.isVisible;
 
         /// <summary>
-        /// Newtonsoft.Json calls this constructor when reading a document. The arrays are assigned
-        /// to the read-only list fields by reference.
+        /// Newtonsoft.Json calls this constructor when reading a document. The arrays are copied
+        /// into read-only lists, so neither the caller that passed them nor a consumer of
+        /// GroupKeys and FolderKeys can change this instance. A null array stays null.
         /// </summary>
         [JsonConstructor]
         public StatisticsDto(string key, string name, int color, string schemaName, string statisticsType, int? topCount, int? topType, StatisticsGroupKeyDto[] groupKeys, string[] folderKeys, string folderKey, string @operator, bool? isVisible)
@@ -104,15 +107,16 @@
             this.statisticsType = statisticsType;
             this.topCount = topCount;
             this.topType = topType;
-            this.groupKeys = groupKeys;
-            this.folderKeys = folderKeys;
+            this.groupKeys = ToReadOnlyCopy(groupKeys);
+            this.folderKeys = ToReadOnlyCopy(folderKeys);
             this.folderKey = folderKey;
             this.@operator = @operator;
             this.isVisible = isVisible;
         }
 
         /// <summary>
-        /// Fills the group-key fields and leaves TopCount, TopType and FolderKey null.
+        /// Fills the group-key fields and leaves TopCount, TopType and FolderKey null. The
+        /// groupKeys and folderKeys arrays are copied, so changing them afterwards has no effect.
         /// </summary>
         public static StatisticsDto CreateGroupStatisticsDto(string key, string name, int color, string schemaName, string statisticsType, StatisticsGroupKeyDto[] groupKeys, string[] folderKeys, string @operator, bool isVisible)
         {
@@ -127,5 +131,22 @@
         {
             return new StatisticsDto(null, name, color, schemaName, statisticsType, topCount, topType, null, null, folderKey, null, null);
         }
+
+        /// <summary>
+        /// Copies the given array into a read-only list, so that later changes to the array do
+        /// not reach this instance and the list cannot be cast back to a writable array. A null
+        /// array stays null, because top-list entries leave the group-key fields unset.
+        /// </summary>
+        private static IReadOnlyList<T> ToReadOnlyCopy<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var copy = new T[items.Length];
+            Array.Copy(items, copy, items.Length);
+            return Array.AsReadOnly(copy);
+        }
     }
 }
